A nesting run can only be reproduced from its very beginning. The generator takes a seed, but once words have been drawn nothing tells a caller how far along the sequence it is, and nothing can put it back there. Callers cannot keep count themselves, because some calls use no words and others use two. We want to read the current place as a plain number, and to return to any place, earlier or later, from the seed and that number, including when creating a generator. Reseeding starts the count again, and negative places are rejected. Existing sequences must stay exactly the same.

Equal seeds give equal sequences here, and that is the only reproducibility on offer. Seed fills the state and sets _mti to N, Twist regenerates the whole block and sets _mti to 0, and NextUInt32 hands out _mt[_mti++]. The only trace of progress is _mti, which is private and starts over with every block. After two full blocks it looks the same as after one, so even the class itself does not know how far it has gone.

A caller cannot make up for that by counting calls. Prob returns at once for a p of exactly 0 or 1 and uses two words for anything else. The callers I know of draw conditionally as well: one returns 0.0 early when Prob fails and only otherwise draws a further double, and the area sort draws a tie-breaking double only when two areas are nearly equal. The amount consumed therefore depends on the data, and the generator is the only sensible place to count it.

The obvious alternative is to copy the 624 words plus _mti out and back in. Restoring that would be quick, but it is a large opaque blob to store or write next to a result, and it exposes the internals. A seed and one number carry the same information, because the state is a pure function of the two. I prefer that pair: it fits on one line, it can be typed in by hand, and it means the same thing in every run.

For the count I do not want to touch NextUInt32, which is the hot path. Counting Twists is enough. If _twists is the number of regenerations since seeding, the position is (_twists - 1) * N + _mti. Right after Seed that is (0 - 1) * 624 + 624, which is 0, so the fresh state needs no special case. Seed has to reset _twists, Twist has to increase it, and everything else follows from the two fields. A long leaves ample room.

Moving to a position splits it into a block and an offset. Word p lives in block p / N, which is in the array after p / N + 1 Twists, at index p % N. If the generator is already past that block I go back by seeding again with the remembered seed, because Twist overwrites the array in place and the earlier words are gone. Then I Twist until the right block is present and set _mti. If the target lies in the current block, neither step runs and only the index moves. The cost is one Twist per 624 words skipped, and no word is tempered on the way. That is linear rather than a true jump-ahead, but the polynomial arithmetic a jump-ahead needs would be far more code than resuming a run justifies.

Take a generator on which Prob(0.5) is called three times. Today six words are gone, _mti is 6, and the only way back to that point is seeding again with the same seed and six discarded draws, provided somebody knew it was six. With the new members Position reads 6, and a generator built from the same seed and 6 does one Twist, sets _mti to 6 and yields the same next word. For position 1000 the division gives block 1 and offset 376, so two Twists are made and the formula gives 624 + 376, which is 1000 again.

The block boundary deserves care. After exactly 624 draws _twists is 1 and _mti is 624, so Position is 624 and the next draw triggers the Twist. Seeking to 624 gives _twists 2 and _mti 0, which also reads as 624. The two internal states differ, but the next word is the same, since one merely regenerates earlier than the other. Seeking to 0 on a fresh generator likewise does its first Twist early and changes no output. A negative position has no meaning, so it throws ArgumentOutOfRangeException before any state is touched. An odd position is legal, but it would pair words differently for anything that draws two at a time, so callers should pass values they read from Position.

Existing callers should notice nothing. The one-argument constructor keeps its signature and its behaviour, the seeding recurrence and the regeneration loop are untouched, and the new bookkeeping never feeds into a word. Probably nothing outside uses the position until the engine chooses to store it. The comment in Prob is the right spot to say how the position moves, because that is where uneven consumption is easiest to overlook.

A test should draw a few thousand words from one seed into a list, then seek to 0, 1, 623, 624, 625, 1000 and 1248 in mixed order and compare the next word with the list each time, so that both forward and backward moves cross block edges. It should also check that Position equals the requested value after each seek, that Prob(0) and Prob(1) leave it alone while Prob(0.5) adds two, that Seed returns it to 0, and that a negative argument throws and leaves Position as it was.

@@ -2,7 +2,11 @@
  * Produces pseudo-random numbers with the standard MT19937 generator. Seed fills the 624-word
  * state, Twist regenerates it whenever all words have been used, and NextUInt32 tempers one word
  * per call. NextDouble, Prob and NextIndex build on that, and equal seeds give equal sequences.
+ * Position tells how many words have been drawn since seeding and Seek moves to any such count,
+ * so a seed and a position together name one exact point of a run.
  */
+using System;
+
 namespace Start.Nesting.Cns
 {
     /// <summary>Mersenne Twister MT19937 üreteci.</summary>
@@ -17,11 +21,25 @@
         /// Twist.
         /// </summary>
         int _mti = N + 1;
+        /// <summary>
+        /// Seed of the current sequence; Seek starts from it again to reach an earlier block.
+        /// </summary>
+        uint _seed;
+        /// <summary>
+        /// Number of Twists since seeding. Block b of the sequence is in _mt after b + 1 of them.
+        /// </summary>
+        long _twists;
 
         public CnsRandom(uint seed) { Seed(seed); }
 
+        /// <summary>
+        /// Resumes the sequence of the given seed at a value read earlier from Position.
+        /// </summary>
+        public CnsRandom(uint seed, long position) : this(seed) { Seek(position); }
+
         public void Seed(uint seed)
         {
+            _seed = seed;
             _mt[0] = seed;
             for (int i = 1; i < N; i++)
             {
@@ -29,6 +47,7 @@
                 _mt[i] = 1812433253u * (_mt[i - 1] ^ (_mt[i - 1] >> 30)) + (uint)i;
             }
             _mti = N;
+            _twists = 0;
         }
 
         void Twist()
@@ -41,6 +60,32 @@
                 _mt[i] = _mt[(i + M) % N] ^ (y >> 1) ^ ((y & 1u) != 0u ? MatrixA : 0u);
             }
             _mti = 0;
+            _twists++;
+        }
+
+        /// <summary>
+        /// Number of 32-bit words drawn since the last Seed; 0 right after seeding.
+        /// </summary>
+        public long Position
+        {
+            // After Seed this is (0 - 1) * N + N = 0, so the fresh state needs no special case.
+            get { return (_twists - 1) * N + _mti; }
+        }
+
+        /// <summary>
+        /// Moves to the point where exactly <paramref name="position"/> words of the current
+        /// seed's sequence have been drawn, forwards or backwards. Costs one Twist per block
+        /// passed; going back to an earlier block starts again from the seed.
+        /// </summary>
+        public void Seek(long position)
+        {
+            if (position < 0) throw new ArgumentOutOfRangeException(nameof(position));
+            // Example: position 1000 is word 376 of block 1, which is present after two Twists.
+            long twists = position / N + 1;
+            // Twist overwrites the state in place, so earlier blocks must be generated anew.
+            if (twists < _twists) Seed(_seed);
+            while (_twists < twists) Twist();
+            _mti = (int)(position % N);
         }
 
         public uint NextUInt32()
@@ -72,8 +117,8 @@
         {
             if (p == 0) return false;
             if (p == 1) return true;
-            // A p of exactly 0 or 1 returns without consuming state; otherwise two words are used
-            // and the comparison is inclusive.
+            // A p of exactly 0 or 1 returns without consuming state, so Position stays put;
+            // otherwise two words are used, Position grows by two and the comparison is inclusive.
             return NextDouble() <= p;
         }
 
